Reversing a fog fade halfway makes the fog pop. A fade in that interrupts a fade out drops to fully transparent first, and a fade out that interrupts a fade in jumps to full alpha. A player stepping back and forth over a boundary would see this each time.

A call that arrives while a fade is visibly under way should carry on from the alpha on screen, at the pace the given duration implies for a full fade, so it finishes sooner. Fades started at rest, and zero or negative durations, should behave as they do now.

Both fade methods fix the start of the blend without looking at what is on screen. FadeIn sets lastColor.a to 0 and FadeOut sets it to startColor.a, and the existing comments say as much: a fade in during a fade out jumps to transparent first. That is harmless when the mesh is at rest at the matching end, but any reversal partway shows a visible step, which is exactly what a fade is supposed to avoid.

Take a material whose alpha is 0.8. FadeOut(2) runs for 1.5 seconds, so the alpha on screen is 0.2. FadeIn(2) arrives now. Under the present lines lastColor.a becomes 0 and the timer is set to the full 2 seconds, so with a frame of 0.02 seconds the next value written is 0.008. The fog drops from 0.2 to almost nothing and then climbs. The opposite case is worse to look at: a FadeIn(2) that has reached 0.2 and is interrupted by FadeOut(2) writes 0.792 on the next frame, so fog that was barely there flashes to nearly full.

The cure is to start from currentColor.a when a fade is in progress. The tempting short version is to always start from currentColor.a, but that breaks calls made at rest. A FadeIn on a mesh already showing its material alpha restarts from transparent today, and a caller may well depend on that to bring fog in for the first time. Starting from the current alpha there would mean blending 0.8 to 0.8, which is no fade at all. So the fixed ends have to remain the rule at rest, and only an interruption should differ.

That makes the definition of "in progress" important. Testing fadeTimer above zero looks enough, but the timer is set by the call itself, before Update has written anything for that fade. Two FadeIn calls in the same frame on a visible mesh would then see a running timer and a currentColor.a still at 0.8, and the second call would conclude that it is already finished. I want the flag to mean that a blended alpha from an unfinished fade has actually reached the renderer.

The isFading field fits that meaning, and none of the lines I am replacing sets it today. Update can set it right after writing the colour, to whether fadeTimer is still above zero. On the last frame the timer is no longer above zero, so the flag clears together with the final value. An immediate finish clears it too. With this rule, repeated calls from rest before the first Update keep using the fixed ends, just as they do now, while a call during a visible fade finds currentColor.a equal to what was last written.

Next comes the length of the interrupted fade. Keeping the full duration would be simple, but covering a quarter of the range in the whole time makes the fog crawl, and a caller that repeated FadeIn while a fade in was running would keep stretching it out. Scaling the duration by the share of the range still to cover keeps the speed the caller asked for. A repeated FadeIn(2) at half alpha then gets 1 second, which is just what the undisturbed fade had left.

Mathf.InverseLerp gives that share directly if I pass the target first and the normal start second: it is 0 at the target and 1 at the normal start. For the first example, InverseLerp(0.8, 0, 0.2) is 0.75, so fadeTime becomes 1.5 seconds and the next 0.02 second frame writes about 0.208 instead of 0.008. For the second, InverseLerp(0, 0.8, 0.2) is 0.25, so the fade out takes 0.5 seconds and the next value is about 0.192 instead of 0.792. Both move by 0.008 per frame, the same pace as a full fade.

The degenerate cases fall out well. When the material alpha is 0, both ends are equal, and InverseLerp returns 0 for equal ends rather than dividing by zero. The scaled time is then 0 and the call takes the immediate branch, which writes the target. The same happens if the current alpha already sits on the target. A zero or negative duration stays zero or negative after scaling, so it still writes the target at once and stops any running fade. No path can leave a positive timer paired with a zero fadeTime, which matters because Update divides by it.

FadeIn and FadeOut are the same method today apart from their two alphas, down to the repeated property block code in each else branch. Adding the interruption rule to both copies would invite them to drift apart, so I move the work into one private StartFade that takes the normal start, the target and the duration. The read, set and write of the block goes into a small WriteFogColor, which Update uses as well. The comment about reading the block first to keep other properties moves there, since it now explains every write rather than only the one in Update.

The public surface stays put: FadeIn and FadeOut keep their names, their single float parameter and their void return. FogOccluderGroup keeps a list of these occluders, so it needs no change to compile. What it may notice is that an interrupted fade finishes earlier than the duration it passed. If it waits that duration before doing something else, it will probably just wait a little longer than necessary, but that is worth checking. The comments that promise a fixed start have to change too, along with the description at the top, or they would describe the old jump.

A play mode test should pin the reversal first: start a fade out, let it run partway, call FadeIn, and check that the next alpha in the property block is not below the last one and that the fade ends on the material alpha in the shorter time. The mirrored case should check that no value rises after FadeOut interrupts a fade in. A third test should call FadeIn twice in one frame on a resting visible mesh and confirm that the fade still begins near transparent. A last one should call FadeOut(0) mid-fade, expect alpha 0 at once, and confirm that a following FadeIn runs for its full duration.

@@ -3,7 +3,8 @@
  * material is never changed. In Awake it reads the material's starting colour and joins its owner
  * group, which then calls FadeIn or FadeOut. Those calls set the two end alphas and a timer, and
  * Update interpolates between them until the timer runs out. Only alpha changes; the RGB values
- * stay those read in Awake.
+ * stay those read in Awake. A call that interrupts a visible fade carries on from the alpha on
+ * screen and takes only the matching share of its duration, so the fog never jumps.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
         private const string fogColorKey = "_MainColor";
 
+        // True while the renderer shows a blended alpha of an unfinished fade. It is set by Update and
+        // not by the fade calls, so a fade that has not been drawn yet does not count.
         private bool isFading = false;
         private float fadeTimer = 0f;
         private float fadeTime = 0f;
@@ -60,23 +63,45 @@
                 float timer = 1f - (fadeTimer / fadeTime);
                 currentColor.a = Mathf.Lerp(lastColor.a, targetColor.a, timer);
 
-                // The current block is read first so that other properties already set on this
-                // renderer are kept.
-                renderer.GetPropertyBlock(block);
-                block.SetColor(fogColorKey, currentColor);
-                renderer.SetPropertyBlock(block);
+                WriteFogColor();
+                isFading = fadeTimer > 0f;
             }
         }
 
         /// <summary>
+        /// Fades to the material's original alpha. The duration is that of a full fade; a call that
+        /// interrupts a visible fade continues from the current alpha and finishes sooner.
         /// A zero or negative duration writes the target alpha at once and stops any running fade.
         /// </summary>
         public void FadeIn(float duration)
         {
-            // A fade in always starts from zero alpha, not from the current alpha, so calling it
-            // in the middle of a fade out jumps to transparent first.
-            lastColor.a = 0f;
-            targetColor.a = startColor.a;
+            // At rest a fade in starts from zero alpha, even if the mesh is already visible.
+            StartFade(0f, startColor.a, duration);
+        }
+
+        /// <summary>
+        /// Fades to zero alpha. The duration is treated in the same way as in FadeIn.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            // At rest a fade out starts from the material's original alpha, even if the mesh is
+            // already transparent.
+            StartFade(startColor.a, 0f, duration);
+        }
+
+        private void StartFade(float fromAlpha, float toAlpha, float duration)
+        {
+            if (isFading)
+            {
+                // Only part of the range is left, so only that share of the duration is used and the
+                // speed stays that of a full fade. For example, going from 0 to 0.8 with the current
+                // alpha at 0.2 leaves a share of 0.75. InverseLerp gives 0 if both ends are equal.
+                duration *= Mathf.InverseLerp(toAlpha, fromAlpha, currentColor.a);
+                fromAlpha = currentColor.a;
+            }
+
+            lastColor.a = fromAlpha;
+            targetColor.a = toAlpha;
 
             if (duration > 0f)
             {
@@ -86,33 +111,19 @@
             else
             {
                 fadeTimer = 0f;
+                isFading = false;
                 currentColor.a = targetColor.a;
-                renderer.GetPropertyBlock(block);
-                block.SetColor(fogColorKey, currentColor);
-                renderer.SetPropertyBlock(block);
+                WriteFogColor();
             }
         }
 
-        public void FadeOut(float duration)
+        private void WriteFogColor()
         {
-            // A fade out always starts from the material's original alpha, whatever the current
-            // alpha is.
-            lastColor.a = startColor.a;
-            targetColor.a = 0f;
-
-            if (duration > 0f)
-            {
-                fadeTime = duration;
-                fadeTimer = fadeTime;
-            }
-            else
-            {
-                fadeTimer = 0f;
-                currentColor.a = targetColor.a;
-                renderer.GetPropertyBlock(block);
-                block.SetColor(fogColorKey, currentColor);
-                renderer.SetPropertyBlock(block);
-            }
+            // The current block is read first so that other properties already set on this
+            // renderer are kept.
+            renderer.GetPropertyBlock(block);
+            block.SetColor(fogColorKey, currentColor);
+            renderer.SetPropertyBlock(block);
         }
     }
 }
